When the test program hangs or exits with a non-zero code, the tests only report a bare exit-code mismatch. Nothing shows what the program printed. A missing status line likewise fails without the output. Failures should show the program's standard output and error so they can be diagnosed.

Run starts the program under mono and redirects only standard input and output. It then waits up to 60000 ms, kills the process if it overruns, and checks the exit code with Assert.Equal(0, process.ExitCode). A run that exits with code 1 produces only the expected-0-actual-1 message. What the program wrote to stdout stays in the output task and is thrown away. Anything mono or the runtime writes to stderr is never captured, and that is probably where a crash or missing-assembly message goes. The timeout path is worse. After Kill the code reads ExitCode straight away, without waiting for the process to end. That can probably throw an InvalidOperationException that says nothing about a timeout.

I keep Run's contract as it is: it still returns stdout only and still demands exit code 0. I only make its failures speak. Stderr is redirected and read asynchronously next to stdout, so neither pipe can fill up and stall the child. On timeout the process is killed, then waited for so both reads can finish, and the test fails with an explicit "did not exit within 60000 ms" message. The exit-code check becomes Assert.True with a message carrying the code and both streams. A small helper builds the stdout/stderr text, so both failure paths report the same way.

In the session test, each expected line is checked with Assert.Single(lines, line). On failure that names the expected line but not the output it searched. I replace it with an exact count check that requires each line to appear exactly once, the same condition as before, and the message includes the whole output. The comment that names Assert.Single must change to match. No check gets looser. The DoesNotContain and file checks already print enough.

For example, if the program prints "Error -1 connecting to CPhyScopeDecoder" and then exits 1, the failure today reads as a plain Equal mismatch. With the new lines it reads "Program exited with code 1." followed by the stdout and stderr sections. If "Done." never appears, the message now quotes the expected line and the full output rather than just reporting no match.

@@ -21,23 +21,36 @@
     /// </summary>
     public class ProgramTests
     {
+        private static string Report(Task<string> output, Task<string> error)
+        {
+            return Environment.NewLine + "stdout:" + Environment.NewLine + output.Result
+                + Environment.NewLine + "stderr:" + Environment.NewLine + error.Result;
+        }
+
         private static string Run()
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppContext.BaseDirectory, "CPhyScopeDecoderRPCTest.exe"));
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
                 // Closing standard input at once means any read the program makes sees end of
                 // input instead of waiting on the test.
                 process.StandardInput.Close();
-                // The read starts before the wait, so a full output pipe cannot stall the child
-                // while WaitForExit blocks.
+                // Both reads start before the wait, so a full output or error pipe cannot stall
+                // the child while WaitForExit blocks.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                // A run over 60000 ms is killed, so a hung program cannot hang the test run.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // A run over 60000 ms is killed, so a hung program cannot hang the test run, and
+                // the failure shows what it printed before it stalled.
                 if (!process.WaitForExit(60000))
+                {
                     process.Kill();
-                Assert.Equal(0, process.ExitCode);
+                    process.WaitForExit();
+                    Assert.True(false, "Program did not exit within 60000 ms." + Report(output, error));
+                }
+                Assert.True(process.ExitCode == 0, "Program exited with code " + process.ExitCode + "." + Report(output, error));
                 return output.Result;
             }
         }
@@ -62,13 +75,14 @@
                 listener.Stop();
             }
 
-            // Splitting on '\n' and trimming '\r' copes with either line ending, and Assert.Single
-            // then demands each message exactly once as a whole line.
+            // Splitting on '\n' and trimming '\r' copes with either line ending, and the count
+            // then demands each message exactly once as a whole line, showing the output if not.
             string[] lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             foreach (string line in new string[] { "Successful.", "Waiting for scope acquisition...",
                 "Acquisition complete.  Uploading data from scope...", "Upload complete. Waiting for disassembly...",
                 "Done.", "Frame 1 dimensions are 64 by 48", "(press key to exit)" })
-                Assert.Single(lines, line);
+                Assert.True(lines.Count(l => l == line) == 1,
+                    "Expected \"" + line + "\" exactly once in the output:" + Environment.NewLine + output);
             Assert.DoesNotContain("Error", output);
             foreach (string file in files)
                 Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, file)), file);
